The round-transition code in the game controller repeats the same boilerplate in several places, which makes the state changes hard to read. The "find or add the role selector on the first cannon" lookup is written out twice, once on load and once on move updates. Every event broadcast spells out the full event-system call by hand. The start-of-round case also carries the whole play-count and interstitial-ad bookkeeping inline. I want each behaviour written once, so the load, start-up and over cases read as their steps. Every value, event, stored count and ad request must stay exactly as it is today.

SwitchGameType is where a session moves between LOAD, STARUP and OVER. HandleEvent routes most of the rest, and two helpers, the plain method WaitInstantiate and the coroutine WaitOpenReport, do the scene work around it. Read top to bottom, the class is noisier than its logic. The noise comes from three kinds of repetition rather than from anything the states actually need.

The first repetition is the selector lookup. In the LOAD case, selectScript is set by calling GetComponent<SelectRoleBehaviourScript> on m_mapController.GetFirstCannon().gameObject. If that returns null, AddComponent is called on the same object. The UPDATE_MOVE case does exactly the same thing a second time. The only difference is the odd spacing in its null test, and it sits inside a guard that checks m_mapController and the first cannon for null. Both sites call GetFirstCannon twice and carry the same comment intent: reuse the existing selector or add one, so there is only ever a single component. If one copy is changed later, for example to pick the selector from a different object, the other will quietly disagree. STARUP and the unlock events then read whichever selector happened to be found.

The second repetition is event dispatch. Start, WaitInstantiate, the OVER case and WaitOpenReport (twice) each write out Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.X, payload)). The only thing that varies is the event type and the payload. The int cast on the event type is the part that is easy to get wrong or forget. Wrapping the cast once means the call sites name an EventTypes value and a payload, which is what they actually mean.

The third is the inline round counting in STARUP. About a dozen lines read the AllBureaus count from PlayerPrefs, increment it, store it, send the ALLBUREAUS analytics event, and then decide whether to request an interstitial ad. That decision goes through a nested pair of ifs around a local n. None of it involves the player, the selector or the input controller that the rest of STARUP deals with. Pulling it into its own method makes STARUP read as "time switches, clear selector, build player, count the round, listen, open the view, play music". The nested ifs can also collapse into one condition.

I am deliberately not splitting each SwitchGameType case into its own method. That would reindent every line of the three cases for little gain. The cases become short enough once the repetition is gone. The task is removing duplication, not reshaping the state machine.

For the selector, I am adding a private EnsureSelectScript that takes the GameObject to inspect and assigns selectScript from GetComponent, falling back to AddComponent. Both callers pass m_mapController.GetFirstCannon().gameObject, exactly as the lines do today. Elsewhere in the program GetFirstCannon is used as a GameObject, and .gameObject on a GameObject is itself, so the argument is the same object that was inspected before. UPDATE_MOVE keeps its outer null guard unchanged and then calls the helper before UpdateMove. LOAD keeps its explanatory comment above the call, because the comment still describes what happens. I am not pushing the helper into the unlock events. They currently assume LOAD has run, and making them create a selector would change behaviour the task does not ask for.

For dispatch, I am adding a private static Dispatch(EventTypes eventType, object payload) that builds the EventObject with the int cast and sends it. Every existing payload goes through an object parameter: GameType.LOAD, PlayerType.DEATH, CameraSizeType.OVER, and a plain null for SWITCH_CHARACTER. The EventObject constructor almost certainly takes an object payload already, since those same enum values and null reach it today. Boxing happens at the same point either way, and HandleEvent still unboxes with the same casts. The order of dispatches inside WaitOpenReport and OVER does not change, and neither does their timing around the yields. The Start comment about routing LOAD through the event system rather than calling SwitchGameType directly stays true, because Dispatch still goes through the event system.

For the round count, a private CountStartedRound reads AllBureaus with a default of 0, adds one, writes it back and sends the ALLBUREAUS event with the new count as a string. That is the same key, default, order and message as now. It then computes n as playTimes minus 10 and requests the interstitial only when n is positive and divisible by three. The STARUP comments that explained the arithmetic move onto the method's summary, with the same worked numbers.

The one trap in that collapse is the guard. The present code only computes n inside playTimes > 10. If I folded the condition into just n % 3 == 0, the first round would give playTimes 1 and n equal to minus nine. In C#, minus nine modulo three is zero, so an ad would be requested on the very first round. Early rounds like 4 and 7 would also trigger. Keeping n > 0 in the same condition is exactly equivalent to the old playTimes > 10 test, so the truth table does not move.

Two worked values pin it down. With a stored AllBureaus of 12, the present code writes 13 and sends "13". Then 13 > 10, n is 3 and 3 % 3 is 0, so it requests the ad. The new method writes 13, sends "13", sees n = 3, which is positive and divisible by three, and requests the ad. With a stored value of 0, both versions write 1 and send "1". The old code stops at the playTimes > 10 test. The new code computes n as minus nine and stops at n > 0, so neither requests an ad.

For the selector, suppose the first cannon already carries a SelectRoleBehaviourScript from a previous round. Today LOAD assigns it and skips AddComponent, and the helper does the same, so repeated loads still keep one component. On a fresh cannon, both paths add exactly one. In UPDATE_MOVE, a null map controller or null first cannon still skips everything, including UpdateMove, because the guard is untouched.

Nothing public changes. SwitchGameType, HandleEvent, selectScript, m_gameType and the Get properties keep their names and behaviour. Code elsewhere that reads GetPlayerController, GetMapController, m_gameType and selectScript therefore sees the same values at the same times. The helpers are private and are placed at the end of the class, after DestroyController, so the existing methods keep their positions.

A test should pin the boundary of the ad rule. Stored counts of 9, 10, 11, 12 and 15 must give an ad request only for 12 and 15, that is new counts 13 and 16, and never for a low count such as 0 or 3. Each case must also write the incremented count and send it as the analytics value. A second check should run LOAD twice against the same first cannon and assert that there is one selector and that selectScript references it. It should then send UPDATE_MOVE and confirm that UpdateMove reaches that same component. Finally, the OVER path should still broadcast PLAYER with DEATH before the coroutine runs, and WaitOpenReport should still finish with a GAME LOAD event.

@@ -101,11 +101,7 @@
                 m_opController.m_opListen.IsListen = true;
                 // Reuses a selector already on the first cannon or adds one, so repeated loads
                 // keep a single component.
-                selectScript = m_mapController.GetFirstCannon().gameObject.GetComponent<SelectRoleBehaviourScript>();
-                if (selectScript == null)
-                {
-                    selectScript = m_mapController.GetFirstCannon().gameObject.AddComponent<SelectRoleBehaviourScript>();
-                }
+                EnsureSelectScript(m_mapController.GetFirstCannon().gameObject);
                 break;
             case GameType.STARUP:
                 m_timeInterval = new TimeInterval();
@@ -113,21 +109,7 @@
                 // The player starts on the cannon and role chosen in the selector during LOAD.
                 m_playerController = PlayerController.Building(selectScript.GetFirstCannon(), selectScript.m_selectId);
                 m_mapController.SetInduction(m_playerController.gameObject);
-                // Counts every started round across sessions in PlayerPrefs under AllBureaus.
-                int playTimes = PlayerPrefs.GetInt("AllBureaus", 0);
-                playTimes++;
-                PlayerPrefs.SetInt("AllBureaus", playTimes);
-                UmengUtils.m_builder.SendMessageByID(GAEventType.ALLBUREAUS, playTimes.ToString());
-                // After ten rounds an interstitial ad is requested every third round: 13 gives n =
-                // 3 and 16 gives 6, while 14 gives 4 and is skipped.
-                if (playTimes > 10)
-                {
-                    int n = playTimes - 10;
-                    if (n % 3 == 0)
-                    {
-                        CMPAdmobManager.Instance.RequestInterstitialAd(CMPAdmobManager.Instance.AppId, false);
-                    }
-                }
+                CountStartedRound();
                 m_opController.m_opListen.IsListen = true;
                 Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.PLAY_VIEW);
                 AudioPlayer.Builder().PlaySound("Pack/Music/BGM");
@@ -141,7 +123,7 @@
                 m_mapController.m_deathLine.m_listen = false;
                 // Broadcasts death, which the PLAYER case of HandleEvent passes to the player
                 // controller if one exists.
-                Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.PLAYER, PlayerType.DEATH));
+                Dispatch(EventTypes.PLAYER, PlayerType.DEATH);
                 AudioPlayer.Builder().StopSound();
                 AudioPlayer.Builder().PlayAudio("Pack/Music/shibai", 0.1f);
                 AudioPlayer.Builder().PlayAudio("Pack/Music/siwang", 2);
@@ -244,11 +226,7 @@
                 // Makes sure the first cannon has a selector before passing it the move amount.
                 if (m_mapController != null && m_mapController.GetFirstCannon() != null)
                 {
-                    selectScript = m_mapController.GetFirstCannon().gameObject.GetComponent<SelectRoleBehaviourScript>();
-                    if (selectScript == null )
-                    {
-                        selectScript = m_mapController.GetFirstCannon().gameObject.AddComponent<SelectRoleBehaviourScript>();
-                    }
+                    EnsureSelectScript(m_mapController.GetFirstCannon().gameObject);
                     selectScript.UpdateMove((float)eventObject.m_eventObject);
                     
                 }
@@ -277,7 +255,7 @@
     {
         // The first round starts by routing LOAD through the event system rather than calling
         // SwitchGameType directly.
-        Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.GAME, GameType.LOAD));
+        Dispatch(EventTypes.GAME, GameType.LOAD);
     }
     /// <summary>
     /// wait gameobject to instantiate
@@ -293,7 +271,7 @@
         m_opController.m_opListen.IsListen = false;
         m_edgeController = EdgeController.Builder();
         // Announces a character switch, with no payload, once the scene objects exist.
-        Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.SWITCH_CHARACTER, null));
+        Dispatch(EventTypes.SWITCH_CHARACTER, null);
     }
 
     /// <summary>
@@ -305,7 +283,7 @@
     {
         yield return new WaitForSeconds(0.8f);
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.PLAY_VIEW);
-        Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.CAMERA_SIZE_TYPE, CameraSizeType.OVER));
+        Dispatch(EventTypes.CAMERA_SIZE_TYPE, CameraSizeType.OVER);
         yield return new WaitForSeconds(2);
         Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.REPORT_VIEW);
         yield return new WaitForSeconds(0.1f);
@@ -313,7 +291,7 @@
         DestroyController();
         yield return new WaitForSeconds(0.1f);
         EffectController.Builder().CloseAllEffect();
-        Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.GAME, GameType.LOAD));
+        Dispatch(EventTypes.GAME, GameType.LOAD);
     }
     /// <summary>
     /// game destroy
@@ -355,4 +333,46 @@
         }
     }
 
+    /// <summary>
+    /// Points selectScript at the role selector on the given first cannon, reusing one that is
+    /// already there or adding one, so repeated loads and move updates keep a single component.
+    /// </summary>
+    /// <param name="firstCannon"></param>
+    void EnsureSelectScript(GameObject firstCannon)
+    {
+        selectScript = firstCannon.GetComponent<SelectRoleBehaviourScript>();
+        if (selectScript == null)
+        {
+            selectScript = firstCannon.AddComponent<SelectRoleBehaviourScript>();
+        }
+    }
+
+    /// <summary>
+    /// Counts every started round across sessions in PlayerPrefs under AllBureaus and reports the
+    /// new count. After ten rounds an interstitial ad is requested every third round: 13 gives n =
+    /// 3 and 16 gives 6, while 14 gives 4 and is skipped. The n > 0 test keeps rounds up to ten
+    /// out, since a negative n such as -9 is also divisible by three.
+    /// </summary>
+    void CountStartedRound()
+    {
+        int playTimes = PlayerPrefs.GetInt("AllBureaus", 0) + 1;
+        PlayerPrefs.SetInt("AllBureaus", playTimes);
+        UmengUtils.m_builder.SendMessageByID(GAEventType.ALLBUREAUS, playTimes.ToString());
+        int n = playTimes - 10;
+        if (n > 0 && n % 3 == 0)
+        {
+            CMPAdmobManager.Instance.RequestInterstitialAd(CMPAdmobManager.Instance.AppId, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends an event of the given type with its payload through the shared event system.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="payload"></param>
+    static void Dispatch(EventTypes eventType, object payload)
+    {
+        Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)eventType, payload));
+    }
+
 }
